The fill tween is only available when both shapes have a visible fill, so a shape without fill cannot be tweened to a filled one or back. Please make it available when exactly one of the two has no fill, and let the fill fade in or out across the copies. Pairs that both have a fill must tween as they do now, and pairs without any fill stay unavailable.

GetIsEnabled returns true only if Fill.Visible is msoTrue on the start shape and on the end shape. An outline-only start shape with a solid end shape therefore disables the whole group, although a natural in-between exists: no fill at all looks the same as a fill with transparency 1. The transparency item already blends linearly between 0 and 1, so a fade fits what it does. It only lacks the notion that a hidden end is a fully transparent one.

Widening the condition alone would not be enough. SetTweenShape reads Fill.Transparency from both shapes, and a hidden fill still reports whatever number is stored there, which need not be 1. Apply then writes the transparency without touching Visible, so a copy made from an unfilled shape could stay unfilled. I therefore want three things to agree: the group accepts the pair, the hidden end counts as 1, and the copy's fill is switched on before its transparency is written. Switching it on afterwards would risk the host replacing the value just set.

Take a hidden start fill with a stored transparency of 0 and a visible end fill at 0. Today GetIsEnabled gives false. If the values were read anyway, they would be 0 and 0, which is no fade. With the change it gives true, StartValue is 1 and EndValue is 0, so a copy halfway along gets about 0.5. For two visible fills at 0.2 and 0.6, the group is enabled and the values are 0.2 and 0.6 both before and after.

Visible is a tri-state, so I compare with msoTrue and msoFalse explicitly and do not treat everything that is not msoTrue as hidden. A mixed value paired with a visible fill leaves the group disabled, as it does now. The transparency item also remembers whether the pair is a fade, and Apply shows a fill only in that case. Otherwise, if Apply ever ran for two unfilled shapes, it would give the copies a fill nobody asked for. A single shared check for the fade pair keeps the availability and the values from drifting apart. The colour blend is a separate matter that I leave alone: it probably starts from the foreground colour stored on the hidden fill, which matters least near that end, where the copy is almost transparent.

A test should pin down availability for visible with visible, each order of visible with hidden, hidden with hidden, and mixed with visible. It should also check that the hidden end yields 1 in both directions, that a hidden copy becomes visible during a fade, and that Apply leaves Visible alone for any other pair. How PowerPoint itself treats colour and transparency when a hidden fill is switched on still has to be checked on a real slide.

@@ -48,7 +48,29 @@
         {
             // Not wrapped in try/catch like the 3D groups, so an error while reading Fill
             // propagates.
-            return startShape.Fill.Visible == MsoTriState.msoTrue && endShape.Fill.Visible  == MsoTriState.msoTrue;
+            return (startShape.Fill.Visible == MsoTriState.msoTrue && endShape.Fill.Visible == MsoTriState.msoTrue)
+                   || IsFade(startShape, endShape);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether exactly one of the shapes has no fill, so that the fill fades in or out.
+        /// </summary>
+        /// <param name="startShape">
+        /// The start shape.
+        /// </param>
+        /// <param name="endShape">
+        /// The end shape.
+        /// </param>
+        /// <returns>
+        /// The is fade.
+        /// </returns>
+        private static bool IsFade(Shape startShape, Shape endShape)
+        {
+            // Mixed visibility is neither shown nor hidden, so it never counts as a fade.
+            var start = startShape.Fill.Visible;
+            var end = endShape.Fill.Visible;
+            return (start == MsoTriState.msoTrue && end == MsoTriState.msoFalse)
+                   || (start == MsoTriState.msoFalse && end == MsoTriState.msoTrue);
         }
 
         #endregion
@@ -107,15 +129,30 @@
 
             #endregion
 
+            #region Fields
+
+            /// <summary>
+            /// Whether the fill fades in or out because one of the shapes has no fill.
+            /// </summary>
+            private bool fadesFill;
+
+            #endregion
+
             #region Public Methods and Operators
 
             /// <inheritdoc />
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
+                this.fadesFill = IsFade(startShape, endShape);
+
                 // Transparency runs from 0 (opaque) to 1; a linear blend between values in that
-                // range stays in range.
-                this.StartValue = startShape.Fill.Transparency;
-                this.EndValue = endShape.Fill.Transparency;
+                // range stays in range. In a fade the hidden fill counts as fully transparent.
+                this.StartValue = this.fadesFill && startShape.Fill.Visible == MsoTriState.msoFalse
+                                      ? 1f
+                                      : startShape.Fill.Transparency;
+                this.EndValue = this.fadesFill && endShape.Fill.Visible == MsoTriState.msoFalse
+                                    ? 1f
+                                    : endShape.Fill.Transparency;
             }
 
             #endregion
@@ -134,6 +171,12 @@
             public override void Apply(ref Shape shape, int index)
             {
 
+                // A copy of a shape without fill must show its fill before it can fade.
+                if (this.fadesFill && shape.Fill.Visible != MsoTriState.msoTrue)
+                {
+                    shape.Fill.Visible = MsoTriState.msoTrue;
+                }
+
                 // Written to the copy's fill, whatever colour is set there.
                 shape.Fill.Transparency = this.GetTweenValue(index);
             }
